Building inserts for a batch of SOR template records goes through the source twice, so a deferred source such as a select result does all its work twice. It should be read only once, with the same inserts and keys, so large copies stay cheap.

ToInserts walks `records` once in `records.Count` to find how many ids are zero, then again in the `foreach` that builds the inserts. For a list the extra walk is trivial. For a deferred sequence, each walk repeats everything behind it. The result of FromSelect is probably such a sequence, in which case the select runs and every row is converted twice, the first time only to look at the id. The present comment also admits a dependency: both walks must give back the same objects, or the assigned ids do not stick.

I want to keep the single reservation through `Sequence.GetNext( ti, missingPKs )`, so the count has to be known before the first insert goes out. Drawing a key per record would allow one streaming walk, but it would trade the repeated read for many sequence calls. Instead I hold the records in memory and do both the count and the loop over that. Copying unconditionally would waste an allocation for callers who already pass a list or array, so anything that is an `ICollection<SORTemplateRecordData>` is used directly and only other sources go through `ToList`.

Take a deferred source yielding ids 0, 42, 0. Today it produces six records across the two walks; afterwards it produces three. In both cases `missingPKs` is 2, and if the sequence returns 100 the zero records get 100 and 101. A list with the same ids is walked twice in memory both before and after, with no copy made. An empty source still gives `missingPKs` 0 and makes no sequence call.

The cost is that a deferred source is now fully buffered before the first insert comes out, which a caller with a very large one could notice as memory. In return, the loop can no longer meet more zero ids than were counted because the source changed between walks. Reading and reserving still wait until the result is enumerated. A test should pass a counting iterator, check that it is enumerated once and not before the inserts are requested, and check that the ids land on the very objects it yielded. The header comment should state the buffering too.

@@ -5,7 +5,8 @@
  * ToInserts build one parameterized insert per record, covering every column. First, any record
  * whose id is zero is given a key from Sequence, and that key is written back into the record.
  * ToInserts reserves all the missing keys with a single sequence call and hands them out one after
- * another.
+ * another. It enumerates a deferred source, such as the result of FromSelect, only once, by holding
+ * its records in memory while the inserts are built.
  */
 using System;
 
@@ -119,16 +120,20 @@
 		{
 			SORTemplateTableInfo ti = TablesInfo.GetSORTemplateTableInfo();
 
-			// The records are enumerated once here and again in the loop, so the sequence must
-			// give back the same objects both times for the assigned ids to stick; as an iterator,
-			// this method reserves nothing until its result is enumerated.
-			int missingPKs = records.Count( r => r.SORTemplateId == 0 );
+			// The records are walked once here and again in the loop, so a deferred source is read
+			// into a list first: its work is done a single time, and both walks see the same
+			// objects. A source that is already a collection is used as it is, without a copy. As
+			// an iterator, this method reads and reserves nothing until its result is enumerated.
+			ICollection<SORTemplateRecordData> source =
+				records as ICollection<SORTemplateRecordData> ?? records.ToList();
+
+			int missingPKs = source.Count( r => r.SORTemplateId == 0 );
 			// The code treats the returned value as the first of a consecutive block; e.g. ids 0,
 			// 42, 0 give missingPKs = 2, and if the call returns 100 the two zero records get 100
 			// and 101.
 			int nextPK = missingPKs > 0 ? Sequence.GetNext( ti, missingPKs ) : 0;
 
-			foreach( SORTemplateRecordData record in records )
+			foreach( SORTemplateRecordData record in source )
 			{
 				// Post-increment hands out the current value and then moves on to the next
 				// reserved key; records that already have an id use up no key.
